The slide editor has almost no keyboard support for shapes. Delete removes the selected shape, but there is no way to copy, cut, paste or duplicate a shape, and no way to nudge one into place without dragging. Worse, clicking a text shape puts the caret in its text box, and while a text box has focus even Delete is ignored, so there is no way back to shape-level keys. I want Escape to leave text editing, the usual copy/cut/paste/duplicate shortcuts (Cmd or Ctrl), and arrow-key nudging with a larger step under Shift.

Today OnWorkspaceKeyDown knows two keys. F5 starts the slide show. Delete removes _selectedShape, but only when the focused element is not a TextBox. That is the whole keyboard story for shapes. Duplicating a shape, moving a copy to another slide, or nudging a shape by a few units all need the mouse. Slide duplication exists through OnDuplicateSlideClick, but nothing works on a single shape.

The focus rule is what makes this worse than it looks. BuildShapeInnerVisual gives every editable shape that is not an image, table or WordArt a TextBox that fills its grid. Its GotFocus handler selects the shape, so in practice clicking a text box or a vector shape puts the caret in that TextBox. From then on the Delete branch is skipped, and nothing ever moves focus off the text box again. The key handler is registered as a tunnelling handler, so it sees keys before the TextBox does. That is why it must be careful not to steal arrows or Cmd+C while the user is typing text. It also means it is the right place to offer a way out.

So the first decision is about Escape. When a TextBox has focus and a shape is selected, Escape sets Focusable on the workspace and focuses it. The shape stays selected, its border and handles stay, and the TextBox's LostFocus rebuilds thumbnails as it already does. Every other key is left to the TextBox while it has focus. Arrows move the caret, Cmd+C copies text, and Delete deletes characters, so the existing Delete rule keeps working. Its comment moves into the text-box branch, where it now applies.

The second decision is where the new shortcuts may fire at all. The tunnel handler also sees keys meant for the font-size ComboBox or the thumbnail list. Taking arrows from those would break them. So arrows and Cmd/Ctrl shortcuts act on shapes only when nothing has focus, when the workspace itself has focus (the Escape case), or when the focused element sits on SlideCanvas. That last check uses IsVisualAncestorOf, which needs the Avalonia.VisualTree import. I leave the Delete key's condition exactly as it is, since narrowing it would change behaviour nobody asked to change.

For the command keys I accept either Meta or Control. Cmd is the macOS convention, and Ctrl keeps the same shortcuts working for people used to them. C copies, X cuts, V pastes and D duplicates. Each helper returns whether it did anything. The event is marked handled only then, so Cmd+V with an empty clipboard or Cmd+C with nothing selected still passes through.

The clipboard stays inside the app: a private field holding a clone of the shape. I considered the system clipboard, but a SlideShapeModel carries image bytes, a table, WordArt settings and animation data. Putting that on the system clipboard would mean inventing a serialised format, and that is a larger and riskier change than this one. The clone is taken when the user copies, not when they paste. Editing the original's text after Cmd+C therefore does not change what gets pasted, and deleting or cutting the original still leaves something to paste.

Cloning already exists inline in OnDuplicateSlideClick, as a long SlideShapeModel initializer. Paste and duplicate need exactly the same copy. A second, slightly different property list would drift, so that initializer moves into a static CloneShape, and OnDuplicateSlideClick calls it for each shape. The comment warning that unlisted properties are not carried over goes with it. The copy still shares ImageData and Table by reference, as slide duplication already does, so the copied slides come out unchanged.

Paste placement follows the usual presentation-editor habit. A pasted copy lands offset from the source, and repeated pastes cascade instead of stacking invisibly on each other. A counter tracks this. Copy resets it to 0, so the first paste lands 20 right and 20 down, the second 40 and 40, and so on. Cut resets it to -1, so the first paste after a cut lands exactly where the shape was, and later pastes cascade from there. Duplicate always offsets by 20 from the selected shape. For example, with a shape at Left 140, Top 180, Cmd+C then Cmd+V twice gives shapes at 160/200 and 180/220, and the last one is selected. Under the present code the same keys do nothing at all.

Removing and adding a shape each appear more than once now. Delete key, delete button and cut all remove the selection. Insert text box, paste and duplicate all add a shape and select it. I fold these into RemoveSelectedShape and AddShapeAndSelect. Each keeps the exact statement order already used: change the collection, set _selectedShape, set _isModified, RefreshAll, NotifyStateChanged. OnDeleteShapeClick and OnInsertTextBox behave exactly as before. A pasted shape goes to the end of Shapes, on top of the others, the same as a newly inserted text box. It therefore becomes the first shape, and can rewrite the slide title, only on a slide with no other shapes.

Nudging moves the selected shape by 1 unit per arrow press, or 10 with Shift, changing Left for Left/Right and Top for Up/Down. Shift+Right on a shape at Left 140 gives Left 150, and plain Up on Top 180 gives 179. Size is untouched. I do not clamp the position, because the resize handles do not clamp Left or Top either, and shapes partly off the slide are legitimate. After the move I set _isModified and do what a resize drag does on release: call RenderMainSlide, RebuildThumbnails and NotifyStateChanged. Rebuilding the canvas is safe here because, by construction, no text box on it has focus. The rebuild probably redraws the selection adorner, as it does after a drag.

There are a few edge cases. Pressing Escape with no shape selected inside a text box does nothing and is not handled. Cutting when nothing is selected returns false and leaves the clipboard alone. Pasting onto a different slide works, because the paste targets CurrentSlide and uses the clone's stored coordinates. F5 still wins before any focus logic, as it did before.

A test should pin down several things. Copy, change the original's text, then paste: the pasted text must still be the original. Two pastes after a copy must cascade by 20 and 40. The first paste after a cut must land at the original position. Duplicating a slide must still copy every listed property, now via CloneShape. With a TextBox focused, arrows and Cmd+C must leave the model untouched. With the ComboBox focused, arrows must not move the shape.

@@ -8,6 +8,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using DaldeTix.Core.Models;
 using DaldeTix.Core.PowerPoint;
 using DaldeTix.Core.Word;
@@ -23,6 +24,13 @@
 
 public partial class SlideWorkspaceControl : UserControl, IDocumentWorkspace
 {
+    // Copied or cut shape, held as a clone so later edits to the source do not change what is
+    // pasted. The counter cascades repeated pastes: copy resets it to 0 (first paste offset by
+    // one step), cut to -1 (first paste lands where the shape was).
+    private SlideShapeModel? _shapeClipboard;
+    private int _pasteCount;
+    private const double PasteOffset = 20;
+
     /// <summary>
     /// Precedence is image, table, WordArt, then vector shape with text. Image bytes that fail to
     /// decode fall through to the later kinds.
@@ -243,15 +251,98 @@
     private void OnWorkspaceKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.F5) { StartSlideShow(true); e.Handled = true; return; }
+        var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+        if (focused is TextBox)
+        {
+            // While a text box has focus, Delete, arrows and the clipboard shortcuts edit its text
+            // instead of acting on the shape. Escape ends text editing but keeps the shape
+            // selected, handing the keyboard back to the shape shortcuts below.
+            if (e.Key == Key.Escape && _selectedShape != null) { Focusable = true; Focus(); e.Handled = true; }
+            return;
+        }
         if (e.Key == Key.Delete && _selectedShape != null)
         {
-            // While a text box has focus, Delete edits its text instead of removing the shape.
-            if (TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is not TextBox)
-            {
-                CurrentSlide.Shapes.Remove(_selectedShape);
-                _selectedShape = null; _isModified = true; RefreshAll(); NotifyStateChanged();
-            }
-        }
+            RemoveSelectedShape();
+            return;
+        }
+
+        // Arrows and shortcuts act on shapes only when the keyboard is not busy elsewhere: nothing
+        // focused, the workspace itself, or something on the slide canvas.
+        bool onSlide = focused is null || ReferenceEquals(focused, this) || (focused is Visual v && SlideCanvas.IsVisualAncestorOf(v));
+        if (!onSlide) return;
+
+        // Cmd on macOS; Ctrl is accepted as well.
+        if ((e.KeyModifiers & (KeyModifiers.Meta | KeyModifiers.Control)) != 0)
+        {
+            bool done = e.Key switch
+            {
+                Key.C => CopySelectedShape(),
+                Key.X => CutSelectedShape(),
+                Key.V => PasteShape(),
+                Key.D => DuplicateSelectedShape(),
+                _ => false
+            };
+            if (done) e.Handled = true;
+            return;
+        }
+
+        if (_selectedShape != null && e.Key is Key.Left or Key.Right or Key.Up or Key.Down)
+        {
+            // One unit per press, ten with Shift. Position is not clamped, as with the handles.
+            double step = (e.KeyModifiers & KeyModifiers.Shift) != 0 ? 10 : 1;
+            if (e.Key == Key.Left) _selectedShape.Left -= step;
+            else if (e.Key == Key.Right) _selectedShape.Left += step;
+            else if (e.Key == Key.Up) _selectedShape.Top -= step;
+            else _selectedShape.Top += step;
+            _isModified = true; RenderMainSlide(); RebuildThumbnails(); NotifyStateChanged();
+            e.Handled = true;
+        }
+    }
+
+    private bool CopySelectedShape()
+    {
+        if (_selectedShape == null) return false;
+        _shapeClipboard = CloneShape(_selectedShape); _pasteCount = 0;
+        return true;
+    }
+
+    private bool CutSelectedShape()
+    {
+        if (_selectedShape == null) return false;
+        _shapeClipboard = CloneShape(_selectedShape); _pasteCount = -1;
+        RemoveSelectedShape();
+        return true;
+    }
+
+    private bool PasteShape()
+    {
+        if (_shapeClipboard == null) return false;
+        var shape = CloneShape(_shapeClipboard);
+        _pasteCount++;
+        shape.Left += PasteOffset * _pasteCount; shape.Top += PasteOffset * _pasteCount;
+        AddShapeAndSelect(shape);
+        return true;
+    }
+
+    private bool DuplicateSelectedShape()
+    {
+        if (_selectedShape == null) return false;
+        var shape = CloneShape(_selectedShape);
+        shape.Left += PasteOffset; shape.Top += PasteOffset;
+        AddShapeAndSelect(shape);
+        return true;
+    }
+
+    // New shapes go on top of the slide and become the selection.
+    private void AddShapeAndSelect(SlideShapeModel shape)
+    {
+        CurrentSlide.Shapes.Add(shape); _selectedShape = shape; _isModified = true; RefreshAll(); NotifyStateChanged();
+    }
+
+    private void RemoveSelectedShape()
+    {
+        if (_selectedShape == null) return;
+        CurrentSlide.Shapes.Remove(_selectedShape); _selectedShape = null; _isModified = true; RefreshAll(); NotifyStateChanged();
     }
 
     private async void OnNewClick(object? sender, RoutedEventArgs e) => await NewDocumentAsync();
@@ -277,12 +368,10 @@
     private void OnDuplicateSlideClick(object? sender, RoutedEventArgs e)
     {
         var srcSlide = CurrentSlide;
-        // Each shape is rebuilt property by property. Properties not listed here are not carried
-        // to the copy.
         var newSlide = new SlideModel { Title = srcSlide.Title + " (コピー)", BackgroundColorHex = srcSlide.BackgroundColorHex, Notes = srcSlide.Notes, Transition = srcSlide.Transition };
         foreach (var shp in srcSlide.Shapes)
         {
-            newSlide.Shapes.Add(new SlideShapeModel { ShapeKind = shp.ShapeKind, Text = shp.Text, Left = shp.Left, Top = shp.Top, Width = shp.Width, Height = shp.Height, FillColorHex = shp.FillColorHex, GradientEndColorHex = shp.GradientEndColorHex, OutlineColorHex = shp.OutlineColorHex, OutlineWidthPt = shp.OutlineWidthPt, TextColorHex = shp.TextColorHex, FontSizePt = shp.FontSizePt, IsBold = shp.IsBold, Alignment = shp.Alignment, ImageData = shp.ImageData, Table = shp.Table, RotationDeg = shp.RotationDeg, Animation = shp.Animation, AnimationDurationSec = shp.AnimationDurationSec, AnimationOrder = shp.AnimationOrder, WordArtPreset = shp.WordArtPreset, FontFamily = shp.FontFamily, WordArtHasShadow = shp.WordArtHasShadow });
+            newSlide.Shapes.Add(CloneShape(shp));
         }
         _presentation.Slides.Insert(_currentSlideIdx + 1, newSlide);
         _currentSlideIdx++; _isModified = true; RefreshAll(); NotifyStateChanged();
@@ -345,13 +434,25 @@
 
     private void OnDeleteShapeClick(object? sender, RoutedEventArgs e)
     {
-        if (_selectedShape == null) return;
-        CurrentSlide.Shapes.Remove(_selectedShape); _selectedShape = null; _isModified = true; RefreshAll(); NotifyStateChanged();
+        RemoveSelectedShape();
     }
 
     private void OnInsertTextBox(object? sender, RoutedEventArgs e)
     {
         var shape = new SlideShapeModel { ShapeKind = ShapeKind.TextBox, Text = "テキストを入力", Left = 140, Top = 180, Width = 360, Height = 70, FillColorHex = "Transparent", TextColorHex = "1E293B", FontSizePt = 20 };
-        CurrentSlide.Shapes.Add(shape); _selectedShape = shape; _isModified = true; RefreshAll(); NotifyStateChanged();
-    }
+        AddShapeAndSelect(shape);
+    }
+
+    /// <summary>
+    /// The shape is rebuilt property by property. Properties not listed here are not carried to
+    /// the copy. Image bytes and the table are shared with the source, not copied.
+    /// </summary>
+    private static SlideShapeModel CloneShape(SlideShapeModel shp) => new SlideShapeModel
+    {
+        ShapeKind = shp.ShapeKind, Text = shp.Text, Left = shp.Left, Top = shp.Top, Width = shp.Width, Height = shp.Height,
+        FillColorHex = shp.FillColorHex, GradientEndColorHex = shp.GradientEndColorHex, OutlineColorHex = shp.OutlineColorHex, OutlineWidthPt = shp.OutlineWidthPt,
+        TextColorHex = shp.TextColorHex, FontSizePt = shp.FontSizePt, IsBold = shp.IsBold, Alignment = shp.Alignment, ImageData = shp.ImageData, Table = shp.Table,
+        RotationDeg = shp.RotationDeg, Animation = shp.Animation, AnimationDurationSec = shp.AnimationDurationSec, AnimationOrder = shp.AnimationOrder,
+        WordArtPreset = shp.WordArtPreset, FontFamily = shp.FontFamily, WordArtHasShadow = shp.WordArtHasShadow
+    };
 }
